When a news or fixtures response downloads and parses fine but the code receiving it throws, the player is told that the newsfeed or the fixtures could not be loaded, and the error carries a perfectly good response body. That hides bugs in the receiving code behind an apparent server problem. The failure message should appear only when the request or its response is at fault. A receiver's own exception should go to the Unity log with its stack trace. An empty response should count as a failed load and never reach the receiver.

In both response handlers a single try covers two different jobs: turning the body into a list with JsonUtility, and running the caller's onSuccess. The catch beneath it takes any System.Exception and calls ShowErrorException with fail_newsfeed or fail_fixtures. It cannot tell whether the response was bad or the caller's own code broke, and it always blames the response. The comment in the newsfeed handler even admits this.

Take a newsfeed response that is well-formed JSON, and a handler that hits a NullReferenceException while filling its views. Today FromJson succeeds, onSuccess.Invoke throws, and the player gets the fail_newsfeed text along with a body that has nothing wrong with it. Whoever looks into it starts with the server. Under the new code the same input parses, the guarded section ends, the handler runs and throws, and the exception lands in the Unity log with its stack trace pointing at the handler. No load error is shown, because the load worked.

The direct cure is to narrow the guard. Each method declares its list variable ahead of the try, assigns it inside, and leaves the delegate from the catch once the error has been shown. The callback comes after the catch, so it is reached only with a parsed list. The compiler helps here: without the return in the catch, the list would not be definitely assigned at the point where it is handed over, so that mistake cannot slip in unnoticed.

The next question is where a handler's exception should go once the parse guard no longer catches it. Letting it escape is the shortest option, but it would then travel into HTTPCall, which today never sees an exception from these two delegates' success path unless showing the error itself throws. I would have to check whether HTTPCall does any clean-up after invoking its callback, and an escaping exception could probably skip it. I prefer to keep that boundary as it is: the exception is caught around the Invoke and passed to Debug.LogException, which keeps the type, message and stack trace.

I also considered keeping one try and sorting exceptions by type, treating ArgumentException from JsonUtility as a bad response and everything else as a handler bug. That is fragile, since a handler can easily throw an ArgumentException of its own. Separating the two steps by position needs no guess about types.

Narrowing the guard has one side effect that has to be dealt with. JsonUtility.FromJson does not throw for an empty string; it returns null. With body equal to "" today, the handler is invoked with a null list, most likely dereferences it, and the resulting NullReferenceException produces the load error by accident. If I only moved the callback out, that case would turn into a log entry and the player would see nothing at all. So a null result has to be a failure in its own right.

I do that in a small generic ParseList, which throws a FormatException when JsonUtility yields null. The exception is raised inside the guarded section, so an empty body takes the existing catch, shows the same localized text with the body, and skips the callback. For "" the outcome is the load error every time, whatever the handler would have done with null. A body of "{}" is different: it still gives an object with default fields, and still reaches the handler.

This does change something for callers: onSuccess no longer receives null. I know of two, a fixtures controller and a newsfeed data manager, each passing a lambda that takes the parsed list. It is worth checking that neither relies on a null list to mean an empty result, though that seems unlikely. One smaller difference follows too: a call with no callback and an empty body used to pass silently and now shows the error, which fits the rule that an empty response is a failed load.

Everything around this stays as it is. A null onSuccess is still allowed and simply drops the list; that check moves into Deliver, the shared step that runs the handler. The fixtures method still logs the raw body before parsing, so it appears even when parsing fails. A malformed body still produces ShowErrorException with the same text key, the exception and the body. The comment at the top needs new wording, because it lists the failures that skip the callback and now has to cover empty responses and throwing callbacks.

Tests should pin four cases for each method: a valid body with a working handler delivers the list once and shows no error; a valid body with a throwing handler logs that exception and shows no error; a malformed body shows the error and never calls the handler; an empty body does the same. The second and fourth matter most, since they are where behaviour changes. A valid body with a null callback is a cheap extra that should complete quietly.

@@ -1,9 +1,10 @@
 /*
  * Sends hand-built JSON bodies as PUT searches, one for a page of news items and one for matches
  * in a date window, and parses each response with JsonUtility into the caller's callback. Both
- * methods take the same path: a failed request or a parse exception shows a localized error with
- * the raw body, and the callback is then skipped. Results arrive asynchronously when HTTPCall
- * completes, so neither method returns anything.
+ * methods take the same path: a failed request, a parse exception or an empty response shows a
+ * localized error with the raw body, and the callback is then skipped. An exception thrown by the
+ * callback itself is only logged. Results arrive asynchronously when HTTPCall completes, so
+ * neither method returns anything.
  */
 using System.Collections.Generic;
 using RenneVo.Tools;
@@ -11,6 +12,34 @@
 
 public class FootballInfoHTTPCalls
 {
+    // JsonUtility hands back null for an empty body instead of throwing. That is an unusable
+    // response too, so it is turned into an exception and reported like any other parse failure.
+    private static T ParseList<T>(string body)
+    {
+        T list = JsonUtility.FromJson<T>(body);
+        if (list == null)
+            throw new System.FormatException("The response body is empty.");
+        return list;
+    }
+
+    // Runs the caller's handler outside the parse guard. Its exceptions are logged with their
+    // stack trace and stop here, so they neither show a load error nor reach HTTPCall.
+    private static void Deliver<T>(System.Action<T> onSuccess, T list)
+    {
+        // A null onSuccess is allowed; the parsed list is then dropped.
+        if (onSuccess == null)
+            return;
+
+        try
+        {
+            onSuccess.Invoke(list);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     public static void GetNewsfeed(int offset, int limit,
         System.Action<RlNewsList> onSuccess)
     {
@@ -28,19 +57,19 @@
             {
                 if (success)
                 {
-                    // The try also wraps onSuccess, so an exception thrown by the caller's handler
-                    // is reported as a newsfeed failure.
+                    RlNewsList rlNewsList;
+                    // Only parsing is guarded here, so the error shown always means a bad response.
                     try
                     {
-                        RlNewsList rlNewsList = JsonUtility.FromJson<RlNewsList>(body);
-                        // A null onSuccess is allowed; the parsed list is then dropped.
-                        if (onSuccess != null)
-                            onSuccess.Invoke(rlNewsList);
+                        rlNewsList = ParseList<RlNewsList>(body);
                     }
                     catch (System.Exception e)
                     {
                         GameManager.ShowErrorException(LanguageManager.Get("fail_newsfeed"), e, body);
+                        return;
                     }
+
+                    Deliver(onSuccess, rlNewsList);
                 }
                 else
                 {
@@ -68,19 +97,21 @@
             {
                 if (success)
                 {
+                    RlMatchesList rlMatchesList;
                     try
                     {
                         // The raw response is logged before parsing, so it appears even when
                         // parsing fails.
                         Debug.Log(body);
-                        RlMatchesList rlMatchesList = JsonUtility.FromJson<RlMatchesList>(body);
-                        if (onSuccess != null)
-                            onSuccess.Invoke(rlMatchesList);
+                        rlMatchesList = ParseList<RlMatchesList>(body);
                     }
                     catch (System.Exception e)
                     {
                         GameManager.ShowErrorException(LanguageManager.Get("fail_fixtures"), e, body);
+                        return;
                     }
+
+                    Deliver(onSuccess, rlMatchesList);
                 }
                 else
                 {
